A wrapper loads a record by primary key through Read, but afterwards it cannot say which key that was. Code that receives an already loaded object and wants the stored record read once more has to be given the key separately. The object should report the key of its last successful Read and be able to repeat that read on request. A failed Read or disposal leaves no key, and callers can also drop it themselves. Asking for a repeat without a key is an InvalidOperationException, not a false result. Read's own results stay as they are.

Read takes an int key, hands it to Module1.tov together with the cast NativePtr, keeps the wrapper alive until that returns, and gives back the bool. Nothing on the managed side holds on to the key. Once Read has returned true, the wrapper is tied to one particular record, yet the only party who knows which one is whoever supplied the argument.

That is awkward because these objects are passed around. Types such as CDPersistentAccLinkJournal, CDPersistentContactHist and CDPersistentRecurringEntry derive from this class, so a method accepting the base type can be handed any of them already loaded. If it wants to read the stored record again, it needs the key as a second argument, and nothing ensures that the key and the object still belong together.

The key passes through Read, so Read is the natural place to capture it. I could ask the native object for its key instead, but of the routines this class works with, Module1.tov is the one that takes a key, and it does not hand one back, so that would need native support I have no grounds to assume. A nullable int beside the pointer is enough. It has to be nullable and not a plain int with a reserved value, because nothing in the signature rules out 0 or a negative number as a genuine key.

The order inside Read matters. I clear the remembered key before calling tov and store the new one only when the result is true. Storing the argument up front would be shorter, but a miss would then report a key whose record was never loaded. Leaving the previous key in place on a miss is no better, since I do not know what the native object contains after a failed lookup and the old key may no longer describe it. Clearing first also covers the case where tov throws: the assignment never runs, and no stale key survives.

Take a fresh wrapper and call Read(42) with a record stored under 42. Under the present lines the caller gets true and the wrapper retains nothing of the 42. Under the new lines the caller still gets true, and LastReadKey is 42. If Read(7) follows and finds nothing, both versions return false, but now LastReadKey goes from 42 to null. Calling RereadLastKey after the first read passes 42 to tov again; calling it after the second throws InvalidOperationException.

For the missing key I prefer an exception to returning false. False from Read already means that the lookup did not succeed, and a repeat can legitimately end the same way if the record has gone in the meantime. Using the same answer for "you never read anything" would hide a calling mistake behind an ordinary outcome. A caller who is unsure can test LastReadKey first. One consequence is worth stating in the comment: a repeat that misses forgets the key, as any miss does, so a second repeat straight after it throws.

RereadLastKey goes through Read and does not call tov itself. That keeps the cast, the KeepAlive and the key handling in one place, and a successful repeat simply stores the same number again. Read is not virtual here, so the repeat always uses the same native routine that produced the key. If a derived class declares its own Read with the same signature, calls made through that type would probably bypass the tracking; that still has to be checked in the derived classes, and the effect would be a missing or older key, not a change in what their reads return.

The weak spot of any remembered key is a record that arrives by another route. A wrapper built around a native pointer that is already loaded has no key until Read succeeds on it, and the comment on the property says so. Code that loads a different record into the same native object behind the wrapper's back would leave an outdated key. I cannot detect that from here, so ForgetLastReadKey lets such code drop it explicitly. It is public because that code may well live outside the class hierarchy.

Disposal needs the same treatment. ReleaseNative acts on the native block only when the wrapper owns it and the pointer is not null, but the key should go in either case, so I clear it ahead of that condition. A repeat after disposal then ends in the managed InvalidOperationException before any native call is attempted. Assigning a nullable int field is also harmless when the release is driven by a finalizer, as it touches no other managed object. The summary on ReleaseNative speaks only of freeing the block, so it gains a sentence about the key.

Existing callers should notice nothing. Read has the same signature and result and still makes one native call with the same argument, and the constructors and factories are not involved. The additions are three public members with fairly specific names, which I choose deliberately: something as short as Reload has a greater chance of hiding, or being hidden by, a member elsewhere in the hierarchy.

A test should pin down that LastReadKey is null on a new wrapper, equals the argument after a successful Read, and is null after a miss that follows a success. It should check that RereadLastKey returns true and keeps the key while the record exists, that it returns false and drops the key once the record is gone, and that it throws with no key, after ForgetLastReadKey and after Dispose. The disposal case deserves both an owning and a non-owning wrapper, because only the first gets past the condition in ReleaseNative. A key of 0 belongs there too, to show that it counts as a real key.

@@ -3,6 +3,8 @@
  * Read and a ReIndex. Each casts NativePtr to the native type, calls a Module1 routine, then keeps
  * the wrapper alive until that routine returns. Disposal frees the native block, sized by this
  * native type, before CDPersistentObject's Dispose runs.
+ * The wrapper also remembers the key of its last successful Read, so the same record can be read
+ * again without the caller holding on to the key. Disposal forgets that key.
  */
 namespace DalbeZa
 {
@@ -12,6 +14,10 @@
 
 public unsafe partial class CDIndexedPersistentObject : global::DalbeZa.CDPersistentObject
 {
+    // Key of the last successful Read, or null when there is none. Nullable because any int,
+    // zero included, may be a real key.
+    private int? _lastReadKey;
+
     /// <summary>
     /// The pointer is upcast to the base native type and the ownership flag passed on; when the
     /// flag is true, ReleaseNative here frees the block.
@@ -27,6 +33,19 @@
     }
 
     
+    /// <summary>
+    /// The key of the last Read on this wrapper, or null if that Read failed, if there was none, or
+    /// if the key has been forgotten since. A record that was loaded into the native object by any
+    /// other route is not reflected here.
+    /// </summary>
+    public int? LastReadKey
+    {
+        get
+        {
+            return this._lastReadKey;
+        }
+    }
+
     /// <summary>
     /// Hides the base factory with new, so a raw IntPtr yields this wrapper type.
     /// </summary>
@@ -45,10 +64,20 @@
         ReleaseNative();
     }
     
+    /// <summary>
+    /// Reads the record with the given key. On success the key becomes LastReadKey; on failure
+    /// LastReadKey is null.
+    /// </summary>
     [return: global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool Read(int lpszPrimaryKey)
     {
+        // Cleared before the call, so neither a miss nor an exception leaves an old key behind.
+        this._lastReadKey = null;
         bool __ret = global::Module1.tov(((global::CDIndexedPersistentObject*)(NativePtr)), lpszPrimaryKey);
+        if (__ret)
+        {
+            this._lastReadKey = lpszPrimaryKey;
+        }
         // Keeps this wrapper reachable until tov returns, so a finalizer-driven release cannot
         // free the native object during the call.
         global::System.GC.KeepAlive(this);
@@ -62,6 +91,33 @@
         return __ret;
     }
     
+    /// <summary>
+    /// Reads the record under LastReadKey again. Returns what Read returns, so a record that can no
+    /// longer be read gives false and its key is forgotten.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// LastReadKey is null, so there is nothing to read again.
+    /// </exception>
+    [return: global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public bool RereadLastKey()
+    {
+        int? __key = this._lastReadKey;
+        if (!__key.HasValue)
+        {
+            throw new global::System.InvalidOperationException("There is no last key to read again; call Read with a key first.");
+        }
+        return this.Read(__key.Value);
+    }
+
+    /// <summary>
+    /// Drops LastReadKey. Meant for code that loads another record into the native object without
+    /// going through Read, which would leave the key out of date.
+    /// </summary>
+    public void ForgetLastReadKey()
+    {
+        this._lastReadKey = null;
+    }
+
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
@@ -94,10 +150,12 @@
 
     /// <summary>
     /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-    /// first, so a second call frees nothing.
+    /// first, so a second call frees nothing. The last read key is forgotten in every case, owned
+    /// or not.
     /// </summary>
     private unsafe void ReleaseNative()
     {
+        this._lastReadKey = null;
         if (this.__ownsNativeInstance && this.NativePtr != null)
         {
             var __native = this.NativePtr;
